The pub/sub class is harder to follow than its job warrants. The public Subscribe and UnSubscribe, which handle listeners, sit beside private Subscribe and Unsubscribe methods that handle the Redis channel, and one public/private pair differs only by the case of a letter. The listening flag is maintained in two mirrored methods, the empty-set test is written out twice, and the channel name is converted to a Redis channel at every call. Please simplify this so each of these is expressed once and listener handling reads clearly apart from channel handling. Callers must see no difference in behaviour.

The class has two jobs that share one vocabulary. Publicly, Subscribe and UnSubscribe take an IRedisListener<T> and maintain the set of in-process listeners. Privately, a parameterless Subscribe and Unsubscribe turn the Redis channel subscription on and off. When I read the body of the public Subscribe, the line under the empty check is a bare Subscribe(), which looks like recursion until I notice the missing argument. UnSubscribe calls Unsubscribe(), where only a capital letter and the parameter tell the two apart. That is the main awkwardness I want gone.

The private pair is also duplication. Both methods have the same shape: call the subscriber with ChannelName, then assign IsListening. One passes OnMessage and stores true, the other passes only the channel and stores false. Nothing is wrong today, but the rule that the flag follows the subscriber call is written twice, and anyone changing one half has to remember the other. A single SetListening(bool listening) holds that rule once, and its name matches the IsListening property it maintains.

I considered simply renaming the pair to something like StartListening and StopListening. That cures the naming clash and avoids a boolean parameter, which is a fair point in its favour, but it leaves the mirrored bodies in place. With only three call sites, all inside this class and all passing a literal, SetListening(true) and SetListening(false) read plainly enough. If the method were public I would lean the other way.

The second repetition is the test !_listeners.Any(), which appears in both public methods with slightly different spacing. It is the condition on which the channel is opened or closed, so I give it a name, HasListeners. I keep it a computed property over the set rather than a counter or a stored flag, because a stored value would be one more thing to keep in step. Both reads stay inside lock (_listenersLock), and the comment on the property says why that matters: the methods act on the answer, so it must not change underneath them.

It is tempting to go further and drop HasListeners in favour of IsListening, since the two usually agree. They do not always agree. Dispose stops the channel but, as its own summary says, leaves registered listeners in the set. Suppose listener A is registered and Dispose runs: IsListening is false while the set still holds A. If B then subscribes, the present check finds a non-empty set and does not touch the channel. Testing IsListening instead would resubscribe at that point. Whether that would be nicer is a separate question; here it would be a behaviour change, so the decision keeps resting on the listener set.

Order inside the public methods matters too, and I leave it alone. Subscribe opens the channel before TryAdd, so if the Redis call throws, the new listener has not been added and the next attempt still sees an empty set. UnSubscribe removes first and then looks at what is left. Folding both into a generic routine that changes the set and then synchronises the channel would look tidy, but it would add the listener before the Redis call and leave it registered after a failure. The same care applies in SetListening: IsListening is assigned after the subscriber call, exactly as in the present pair, so an exception leaves the old value standing.

The third repetition is smaller. ChannelName is a string, while the subscriber methods take a RedisChannel, so publishing, subscribing and unsubscribing each go through the implicit conversion. ChannelName has no setter and is assigned in the constructor, so I convert it there once into a readonly _channel field and use that in all three calls. The public ChannelName property remains a string. The connection class builds this type from a multiplexer's subscriber and a channel name, so the constructor signature stays as it is and that construction compiles unchanged.

To check the equivalence I take a channel named "orders" and an empty set. Under the present lines, subscribing A finds Any() false, calls the subscriber's Subscribe for "orders" with OnMessage, sets IsListening to true and adds A. Under the new lines, HasListeners is false, SetListening(true) makes the same call with the same handler and sets the same flag, and A is added. Subscribing B then finds a listener either way, so only the set grows. Removing A leaves B and the channel stays open; removing B empties the set, and both forms call Unsubscribe for "orders" and set IsListening to false.

One quieter case deserves the same check. Calling UnSubscribe with a listener when the set is already empty still reaches the channel call today, because the emptiness test does not ask whether anything was removed. SetListening does not short-circuit when the state is already what is asked for, so that call, and a repeated Dispose, still go to the subscriber. I deliberately avoid an early return there, since skipping the Redis call would be a visible difference to anyone watching the subscriber.

A test with a fake ISubscriber that records its calls can pin all of this down. It should assert one channel subscription for two listeners, one unsubscription only after the second leaves, and IsListening at each step. It should also make the fake throw on Subscribe and check that IsListening stays false and that a second attempt calls the subscriber again, which covers the ordering. A last case, Dispose with a listener still registered followed by another Subscribe, should show no new channel subscription, which guards the distinction between HasListeners and IsListening.

@@ -16,6 +16,8 @@
     {
 
         private readonly ISubscriber _subscriber;
+        // ChannelName in the form the subscriber takes, converted once in the constructor.
+        private readonly RedisChannel _channel;
         public string ChannelName { get; }
         public bool IsListening { get; private set; }
         private readonly ConcurrentHashSet<IRedisListener<T>> _listeners = new ConcurrentHashSet<IRedisListener<T>>();
@@ -25,6 +27,7 @@
         {
             _subscriber = subscriber;
             ChannelName = channelName;
+            _channel = channelName;
         }
 
         /// <summary>
@@ -32,12 +35,12 @@
         /// </summary>
         public void Dispose()
         {
-            Unsubscribe();
+            SetListening(false);
         }
 
         public void Publish(T item)
         {
-            _subscriber.Publish(ChannelName, item.ConvertItemToProto<T>());
+            _subscriber.Publish(_channel, item.ConvertItemToProto<T>());
         }
         
         public void Subscribe(IRedisListener<T> redisListener)
@@ -46,8 +49,10 @@
             // subscribers cannot both subscribe the channel.
             lock (_listenersLock)
             {
-                if(!_listeners.Any())
-                    Subscribe();
+                // The channel is opened before the add, so a failed Redis call leaves the
+                // listener out and the next attempt tries the channel again.
+                if (!HasListeners)
+                    SetListening(true);
                 _listeners.TryAdd(redisListener);
             }
 
@@ -58,23 +63,32 @@
             lock (_listenersLock)
             {
                 _listeners.TryRemove(redisListener);
-                if (!_listeners.Any())
-                    Unsubscribe();
+                if (!HasListeners)
+                    SetListening(false);
             }
            
         }
         
         
-        private void Subscribe()
+        /// <summary>
+        /// Whether any listener is registered. Subscribe and UnSubscribe read it under
+        /// _listenersLock, because they act on the answer. It can differ from IsListening:
+        /// Dispose closes the channel but keeps the listeners.
+        /// </summary>
+        private bool HasListeners => _listeners.Any();
+
+        /// <summary>
+        /// Switches the channel subscription on or off. The new state is recorded only after the
+        /// subscriber call returns, so IsListening keeps its old value if that call throws.
+        /// </summary>
+        private void SetListening(bool listening)
         {
-            _subscriber.Subscribe(ChannelName, OnMessage);
-            IsListening = true;
-        }
-        
-        private void Unsubscribe()
-        {
-            _subscriber.Unsubscribe(ChannelName);
-            IsListening = false;
+            if (listening)
+                _subscriber.Subscribe(_channel, OnMessage);
+            else
+                _subscriber.Unsubscribe(_channel);
+
+            IsListening = listening;
         }
 
 
